Invoice list dates change shape with the machine's regional settings. On a German system the issue and due dates show with dots instead of the slashes the list is meant to use. Cultures with a non-Gregorian default calendar can even show a different year. Dates should always read day/month/year with slashes.

InvoiceRow builds DateText and DueText by calling ToString("dd/MM/yyyy") on the invoice dates with no format provider, so the current culture is used. In a custom date format the "/" is not a literal. It is the placeholder for the culture's date separator. The year is also taken from the culture's default calendar. So the pattern only looks fixed. Under de-DE an issue date of 5 March 2024 becomes "05.03.2024" rather than "05/03/2024". Under a culture whose default calendar is the Thai Buddhist one, the same date comes out as "05/03/2567". The same rows feed the main invoice list and the finance summary, so both screens are affected.

I could escape the separator as "dd'/'MM'/'yyyy". That fixes the slashes but still leaves the calendar up to the culture. Passing CultureInfo.InvariantCulture fixes both at once. Digits and the day/month/year order come only from the pattern, so nothing else a user sees changes. I also pull the pattern into one private constant so the two dates cannot drift apart. This needs a new using for System.Globalization.

DueText keeps its null handling: `?.ToString(...) ?? ""` still yields an empty string when there is no due date. `?.` on a nullable date calls the underlying value's overload that takes a format and a provider. This works whether the property is DateTime, DateOnly or DateTimeOffset, so I don't need to know which one it is here. Money formatting is a separate concern, and I leave it alone. The file header says dates are worked out on each read, which stays true. I extend it to state the culture-independent output, and I update the DueText summary and add one for DateText.

A test should set CurrentCulture to de-DE and check that an issue date of 2024-03-05 gives "05/03/2024". It should then do the same under th-TH to pin the Gregorian year. A third check should confirm that a missing due date still gives "".

@@ -3,10 +3,12 @@
  * model and handing it to ShowAsync. Each child is created through ActivatorUtilities with this
  * host passed in, so the child can call back here to move to another sub-page. InvoiceRow wraps
  * one invoice entry for the list. Build resolves its number, client name and status text once.
- * Dates and money text are worked out from the entry each time they are read.
+ * Dates and money text are worked out from the entry each time they are read. Dates always come
+ * out as day/month/year with slashes on the Gregorian calendar, whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrinoMex.Core.Clients;
 using BrinoMex.Core.Common;
@@ -65,11 +67,17 @@
     /// </summary>
     public string ClientName { get; init; } = "";
     public string CaseNumber => Entry.Case?.Number ?? "";
-    public string DateText => Invoice.IssueDate.ToString("dd/MM/yyyy");
     /// <summary>
-    /// Empty when the invoice has no due date.
+    /// Pattern for both dates. Always used with the invariant culture: under the current culture
+    /// "/" turns into that culture's date separator and the year may follow another calendar.
     /// </summary>
-    public string DueText => Invoice.DueDate?.ToString("dd/MM/yyyy") ?? "";
+    private const string DateFormat = "dd/MM/yyyy";
+    /// <summary>Issue date as day/month/year with slashes.</summary>
+    public string DateText => Invoice.IssueDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Empty when the invoice has no due date; otherwise formatted like DateText.
+    /// </summary>
+    public string DueText => Invoice.DueDate?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? "";
     public string TotalText => Money.Format(Entry.Totals.Total);
     public string PaidText => Money.Format(Entry.Paid);
     public string RemainingText => Money.Format(Entry.Remaining);
